The cron tests pin down a good set of forms, but several cases where a backwards search most easily goes wrong are never exercised. Nothing checks that a run exactly at the given time counts as its own previous run. No search crosses a new year or lands on a leap day. W on the 1st, where the weekday must not fall back into the previous month, is untested, and so is # asking for a fifth weekday that most months lack. Out-of-range field values and a year still to come are not covered either. Tests for these cases are wanted.

The file tests `MyCron` mostly through the `Previous` helper, which builds an expression with `MyCron.Create` and asks `m_CronExp.getPreviousRunDate` for the latest run at or before a time. The cases cover a lot of syntax: day-of-week ranges ending on 7 or 0, `L`, `W`, `#`, steps, lists, month names and a sixth year field. Almost every case, though, places the answer inside the current month or one month back, in 2026, which is not a leap year. The riskiest parts of a backwards search are its boundaries, and the tests hardly touch them.

The first boundary is "at or before". The header comment promises it, but no test puts the given time exactly on a run. The only seconds case is `* * * * *` at 12:00:45, which cannot tell "at or before" from "strictly before the minute". I want a dedicated test. With `0 10 * * *` at 2026-12-20 10:00:00 the result must be that same instant. One second earlier, at 09:59:59, it must be 2026-12-19 10:00. `* * * * *` at 09:59:59 must give 09:59:00. An off-by-one in either direction fails one of these three.

The day-of-week test checks 7 and 0 only at the end of a range. A single value is probably parsed on a different path, so I add `0 10 * * 0` and `0 10 * * 7`, which must both give 2026-12-20 10:00 on that Sunday. I also add `0 10 * * 6`, which must give Saturday the 19th. Together these check that the numbering around Sunday holds for single values and not only for ranges.

For the year boundary I extend the test named `EarlierMonthAndYearAreFoundFromTheirLastMinute`, because its name already says what a good backwards search does. From 2027-01-01 00:30, `59 23 * * *` must give 2026-12-31 23:59 and `0 23 31 12 *` must give 2026-12-31 23:00. `0 * * * *` must stay in the new year at 2027-01-01 00:00. A search that steps back a day or a month and resets to the latest minute would probably handle this, but a year field that fails to roll back shows here and not in any case today.

Leap days belong in the same test. The comment beside the `L` case notes that February 2026 has 28 days. The matching check is that `0 0 L 2 *` from 2024-03-15 gives 2024-02-29. `0 0 29 2 *` from 2025-03-15 must skip February 2025, which has no 29th, and land on 2024-02-29. That shows the search can pass over a whole month that lacks the day. The February 30 case shows this only for a month that never has it, and there it ends in an exception.

`W` is tested only where the weekday lies before the given day: `19W` on a Saturday goes back to Friday the 18th, and `30W` lands on a Friday. The opposite direction is the classic trap. 2026-08-01 is a Saturday, because counting back from Sunday 2026-12-20 gives December 1 a Tuesday, November 1 a Sunday, October 1 a Thursday, September 1 a Tuesday and August 1 a Saturday. `1W` must then move forward to Monday August 3 and not back into July. From 2026-08-10, `0 0 1W * *` gives 2026-08-03. From Sunday 2026-08-02 at noon that run has not come yet, so the answer must be July 1, a Wednesday. A search that keeps August 1 as a day-of-month match and only then looks for a weekday would probably return the wrong answer in one of these cases.

`#` is tested only with the third Friday, which every month has. December 2026 has Fridays on the 4th, 11th, 18th and 25th, and November 2026 has them on the 6th, 13th, 20th and 27th. October 2026 starts on a Thursday, so its Fridays are the 2nd, 9th, 16th, 23rd and 30th. So from the test's Sunday, `0 0 * * 5#5` must give 2026-10-30. That skips two months that have no fifth Friday. I also add `1#1`, the first Monday of December, which is the 7th because December 1 is a Tuesday. Next to these go `0 0 31 * *`, which must skip November and give 2026-10-31, and `0 9-17/4 * * *`, a step over a range in the hour field. That step gives hours 9, 13 and 17, so at 11:45 it yields 09:00.

On the error side, `InvalidOrImpossibleExpressionsThrow` checks only too few fields, day names and February 30. Out-of-range numbers are a separate failure that a parser can easily let through, for example by taking 60 as a minute and never matching it. I add `60 * * * *`, `* 24 * * *` and `* * * 13 *`, each expected to throw `ArgumentException` like the other parse errors. These expectations are probably right for how the parser reports bad input, but that still has to be checked against it.

The last case pairs with February 30. A sixth field of 2099 never lies at or before 2026-03-15, so `Previous` must throw `InvalidOperationException`, just as the comment above it says for a search that finds no earlier run. This pins down that a year restriction in the future ends in the same error and not in a silent, wrong date.

I considered a new test for a window that opens in the future, beside `ClosedWindowGivesMinusOne`. What the class returns there is less clear than for a window that ended in the past, and the event-window test depends on the clock, so I keep to fixed dates through `Previous`. Fixed inputs make every new case deterministic. Every expected date above comes from calendar arithmetic that I can redo from the Sunday the file already relies on.

No existing assertion is loosened or removed. The header comment still lists what the dates pin down, so it has to grow to mention single day-of-week values, runs exactly at the given time, year boundaries, leap days and out-of-range errors. Otherwise it falls behind the tests below it.

@@ -1,8 +1,9 @@
 /*
  * Tests MyCron's search for the latest run at or before a given time and its event window.
  * Previous builds an expression and asks it for that run date. The dates pin down day-of-week
- * ranges, L, W and # forms, steps, lists, month names, a sixth year field, and the errors thrown
- * for bad or impossible expressions.
+ * ranges and single values, L, W and # forms, steps, lists, month names, a sixth year field, runs
+ * exactly at the given time, year boundaries and leap days, and the errors thrown for bad,
+ * out-of-range or impossible expressions.
  */
 using System;
 using Xunit;
@@ -38,6 +39,23 @@
 		Assert.Equal (new DateTime (2026, 12, 20, 10, 0, 0), Previous ("0 10 * * 5-0", sunday));
 		// Monday to Friday from a Sunday goes back to Friday the 18th.
 		Assert.Equal (new DateTime (2026, 12, 18, 10, 0, 0), Previous ("0 10 * * 1-5", sunday));
+		// A single Sunday is accepted as 0 and as 7 too.
+		Assert.Equal (new DateTime (2026, 12, 20, 10, 0, 0), Previous ("0 10 * * 0", sunday));
+		Assert.Equal (new DateTime (2026, 12, 20, 10, 0, 0), Previous ("0 10 * * 7", sunday));
+		// Saturday is the day before.
+		Assert.Equal (new DateTime (2026, 12, 19, 10, 0, 0), Previous ("0 10 * * 6", sunday));
+	}
+
+	[Fact]
+	public void RunAtTheGivenTimeIsItsOwnPrevious ()
+	{
+		DateTime ten = new DateTime (2026, 12, 20, 10, 0, 0);
+
+		// At or before: a run exactly at the given time is returned as it is.
+		Assert.Equal (ten, Previous ("0 10 * * *", ten));
+		// One second earlier the run of the day has not come yet, so it is the day before.
+		Assert.Equal (new DateTime (2026, 12, 19, 10, 0, 0), Previous ("0 10 * * *", ten.AddSeconds (-1)));
+		Assert.Equal (new DateTime (2026, 12, 20, 9, 59, 0), Previous ("* * * * *", ten.AddSeconds (-1)));
 	}
 
 	[Fact]
@@ -56,6 +74,16 @@
 		// February has no 30th, so the search goes on to January 30, 2026, a Friday and so already
 		// a weekday.
 		Assert.Equal (new DateTime (2026, 1, 30, 0, 0, 0), Previous ("0 0 30W * *", march));
+
+		// Just after midnight on New Year's Day the latest run may lie in the year before.
+		DateTime newYear = new DateTime (2027, 1, 1, 0, 30, 0);
+		Assert.Equal (new DateTime (2026, 12, 31, 23, 59, 0), Previous ("59 23 * * *", newYear));
+		Assert.Equal (new DateTime (2026, 12, 31, 23, 0, 0), Previous ("0 23 31 12 *", newYear));
+		Assert.Equal (new DateTime (2027, 1, 1, 0, 0, 0), Previous ("0 * * * *", newYear));
+		// 2024 is a leap year, so L in February is the 29th there.
+		Assert.Equal (new DateTime (2024, 2, 29, 0, 0, 0), Previous ("0 0 L 2 *", new DateTime (2024, 3, 15)));
+		// February 2025 has no 29th, so the search goes on to 2024.
+		Assert.Equal (new DateTime (2024, 2, 29, 0, 0, 0), Previous ("0 0 29 2 *", new DateTime (2025, 3, 15)));
 	}
 
 	[Fact]
@@ -71,6 +99,18 @@
 		Assert.Equal (new DateTime (2026, 12, 18, 0, 0, 0), Previous ("0 0 * * 5#3", sunday));
 		// The 19th is a Saturday, so the nearest weekday is Friday the 18th.
 		Assert.Equal (new DateTime (2026, 12, 18, 0, 0, 0), Previous ("0 0 19W * *", sunday));
+		// August 1, 2026 is a Saturday; 1W moves forward to Monday the 3rd, not back into July.
+		Assert.Equal (new DateTime (2026, 8, 3, 0, 0, 0), Previous ("0 0 1W * *", new DateTime (2026, 8, 10)));
+		// On Sunday the 2nd that run has not come yet, so the latest is Wednesday July 1.
+		Assert.Equal (new DateTime (2026, 7, 1, 0, 0, 0), Previous ("0 0 1W * *", new DateTime (2026, 8, 2, 12, 0, 0)));
+		// December 1 is a Tuesday, so the first Monday is the 7th.
+		Assert.Equal (new DateTime (2026, 12, 7, 0, 0, 0), Previous ("0 0 * * 1#1", sunday));
+		// December and November have four Fridays each; October has a fifth on the 30th.
+		Assert.Equal (new DateTime (2026, 10, 30, 0, 0, 0), Previous ("0 0 * * 5#5", sunday));
+		// November has no 31st, so the latest is October 31.
+		Assert.Equal (new DateTime (2026, 10, 31, 0, 0, 0), Previous ("0 0 31 * *", sunday));
+		// 9-17/4 gives hours 9, 13 and 17, so at 11:45 the latest is 09:00.
+		Assert.Equal (new DateTime (2026, 12, 20, 9, 0, 0), Previous ("0 9-17/4 * * *", sunday));
 		Assert.Equal (new DateTime (2026, 11, 1, 0, 0, 0), Previous ("0 0 1 NOV *", sunday));
 	}
 
@@ -93,7 +133,13 @@
 	{
 		Assert.Throws<ArgumentException> (() => MyCron.Create ("* * *"));
 		Assert.Throws<ArgumentException> (() => MyCron.Create ("* * * * MON-FRI"));
+		// Values outside a field's range are rejected when the expression is built.
+		Assert.Throws<ArgumentException> (() => MyCron.Create ("60 * * * *"));
+		Assert.Throws<ArgumentException> (() => MyCron.Create ("* 24 * * *"));
+		Assert.Throws<ArgumentException> (() => MyCron.Create ("* * * 13 *"));
 		// February 30 never occurs, so the search finds no earlier run and throws.
 		Assert.Throws<InvalidOperationException> (() => Previous ("0 0 30 2 *", DateTime.Now));
+		// A year still to come has no earlier run either.
+		Assert.Throws<InvalidOperationException> (() => Previous ("* * * * * 2099", new DateTime (2026, 3, 15)));
 	}
 }
